Picking a cell on the galaxy map treats every hex as a rectangle, so points near a hexagon's slanted edges resolve to the wrong cell. Clicking just inside one area's border can select the neighbouring area. A planet placed near a border can be filed under the wrong area. Points in the notches along the grid's left and bottom edges, which lie on no hexagon at all, still report a cell. The map should return the hexagon that actually contains the point, and no cell when none does.

Today find_cell converts the world point to local space and takes the column as floor(x / width), where width is 1.5·cellsize. It then takes the row from y / height, shifted down half a step for odd columns. That treats each cell as a width by height rectangle. The hexagons are wider than that column step, though. The comment in getPopupIconPosition says each hexagon's vertices span 0 to 2·cellsize from the column origin. So the first half cellsize of every column's rectangle is shared with the right-hand tip of the previous column's hexagon. Inside that strip the rectangle test is wrong roughly half the time, and the existing comment admits as much.

Take cellsize 100, so width is 150 and height is about 173.2, and the local point (160, 100). The present lines give column 1. For the odd column the row is floor(0.577 - 0.5) = 0, so the result is cell (1,0). Hex (0,0) has its right vertex at (200, 86.6) and its top-right vertex at (150, 173.2). At y = 100 its right edge sits at about x = 192.3, so x = 160 is inside hex (0,0). The map reports the wrong cell, and through cell_area the wrong area. getAreaByRay and setPlanets both rest on this.

The fix follows from the tiling itself. A regular hexagonal grid is the Voronoi diagram of its cell centres, so the containing hexagon is simply the cell with the nearest centre. Only two columns can hold a point whose x falls in column c's rectangle: c itself and c-1. Column c+1 starts at the rectangle's right end. Within one column the boundaries between rows are horizontal lines, so the existing floor formula already picks the right row for each candidate column. The whole fix is therefore to compute that row for columns c-1 and c, compare squared distances to the two centres, and keep the nearer one. I prefer this to hand-written edge tests per triangle, which would repeat the orientation case split that colourmemine already carries, and it is easy to check.

The centre formula already exists inline in getPopupIconPosition. I lift it into a small private helper that both places use, so the popup position and the picking cannot drift apart. The helper returns x = i·width + cellsize and y = j·height, plus half a height for odd columns, plus half a height. This is the same expression as today, so popup positions do not change.

Negative indices need care, because the candidate for column 0 is column -1. In C#, -1 % 2 is -1, not 0, so the helper treats column -1 as odd. The row formula's (c & 1) also treats it as odd, since -1 & 1 is 1. Both agree with the real layout, because the columns beside column 0 are odd. Rows can come out as -1 below the grid. The existing bounds checks after the selection handle all of these: if the nearest centre belongs to a cell outside the grid, the function returns -1.

That last point is the one behaviour change callers will notice beyond the corrected picks. Take local (10, 10). The present code returns cell 0. Under the new lines, column -1 row -1 has its centre at (-50, 0), at distance² 3700. Cell (0,0) has its centre at (100, 86.6), at distance² about 13968. The winner is out of range, so the result is -1. Hex (0,0)'s lower-left edge at y = 10 sits at about x = 44.2, so that point really does lie on no hexagon. getAreaByRay then yields null there, and setPlanets marks such a planet with areaIndex -1. Both paths already handle those values.

A second check shows the pick stays the same where it was already right. At (220, 100) the distance² to (100, 86.6) is about 14579 and to (250, 173.2) about 6258, so the result is still (1,0). Exact ties go to the left column, because only a strictly smaller distance replaces the best. The worked example in find_cell's comment has to be rewritten, since (160, 100) now maps to row 0 of column 0. The remark about slanted edges no longer holds either.

A test should pin down these three points with cellsize 100 and an identity transform. (160, 100) should give cell index 0, (220, 100) should give cell_count_vertical, and (10, 10) should give -1. It should also check that getPopupIconPosition for a given cell, fed back into find_cell, returns that same cell.

@@ -86,13 +86,8 @@
 		int cell_x = cell_index / cell_count_vertical;
 		int cell_y = cell_index % cell_count_vertical;
 		
-		float width = 1.5f * cellsize;
-		float height = (float)System.Math.Sqrt (3)*cellsize;
-		
-		// Gives the hexagon's centre: its vertices span 0 to 2·cellsize in x and one cell height
-		// in y, and odd columns sit half a height higher; with cellsize 100, cell (1,0) gives x =
-		// 150 + 100 = 250 and y = 86.6 + 86.6 ≈ 173.2.
-		Vector3 area_origin = new Vector3 ( cell_x*width + cellsize, (cell_x % 2 == 0 ? cell_y*height : cell_y*height+height/2) + height/2);		
+		// With cellsize 100, cell (1,0) gives x = 150 + 100 = 250 and y = 86.6 + 86.6 ≈ 173.2.
+		Vector3 area_origin = cell_centre (cell_x, cell_y);
 
 		return transform.TransformPoint(area_origin);
 	}
@@ -186,6 +181,16 @@
 	int ci(int i, int j) {
 		// Same column-major cell index used throughout the class.
 		return i * cell_count_vertical + j;
+	}
+	
+	/// <summary>
+	/// Local-space centre of the hexagon at column i, row j: its vertices span 0 to 2·cellsize in x
+	/// and one cell height in y, and odd columns (including -1) sit half a height higher.
+	/// </summary>
+	Vector3 cell_centre(int i, int j) {
+		float width = 1.5f * cellsize;
+		float height = (float)System.Math.Sqrt (3)*cellsize;
+		return new Vector3 ( i*width + cellsize, (i % 2 == 0 ? j*height : j*height+height/2) + height/2);
 	}
 
     public bool has_discovered_neighbour(GalaxyMapArea a) {
@@ -521,11 +526,28 @@
 	   float width = 1.5f * cellsize;
        float height = (float)System.Math.Sqrt(3) * cellsize;
 
-        int cell_x = (int)System.Math.Floor( localpoint.x / width);
-        // Treats each cell as a width by height rectangle, odd columns shifted up half a height;
-        // e.g. cellsize 100, local (160, 100) gives column 1 and floor(0.577 - 0.5) = 0, so row 0.
-        // Points near slanted hexagon edges can land in the neighbouring cell.
-        int cell_y = (int)System.Math.Floor( (cell_x & 1) == 0 ? localpoint.y / height : localpoint.y /height - 0.5f);		
+        // A column's width by height rectangle also holds the right tip of the previous column's
+        // hexagon, so the point lies in whichever of the two candidate cells has the nearer centre;
+        // e.g. cellsize 100, local (160, 100) is 3779 (squared) from cell (0,0) and 13458 from
+        // cell (1,0), so it gives column 0, row 0.
+        int column = (int)System.Math.Floor( localpoint.x / width);
+        int cell_x = column;
+        int cell_y = 0;
+        float best = float.MaxValue;
+        for (int c = column - 1; c <= column; c++)
+        {
+            int r = (int)System.Math.Floor( (c & 1) == 0 ? localpoint.y / height : localpoint.y /height - 0.5f);
+            Vector3 centre = cell_centre(c, r);
+            float dx = localpoint.x - centre.x;
+            float dy = localpoint.y - centre.y;
+            float d = dx*dx + dy*dy;
+            if (d < best)
+            {
+                best = d;
+                cell_x = c;
+                cell_y = r;
+            }
+        }
 		if (cell_x < 0 || cell_x >= cell_count_horizontal) {
 			return -1;
 		}
